The screen-wide alarm lists that AnalysisScreenMonitor produces, SenderALLTotals and ScanBDALLTotals, repeat a level once for every device that has alarms at that level. Anyone who wants the number of alarms per level for the whole screen has to regroup and sum the lists first, and reading only the first matching entry gives a number that is too low. Callers should be able to ask for screen-wide lists in which each level appears once with its summed count. Existing calls must keep today's results, and the per-device totals must stay the same either way.

AnalysisScreenMonitor ends by building two screen-wide lists, one from the sender totals and one from the scan board totals. Both GetSenderALLTotal and GetScanBDALLTotal run SelectMany over each device's ALLTotles and return the result as a list. Nothing is grouped at that stage. The comment on the scan board method says so itself: a level can appear once per board, so the length of the list depends on how many devices have alarms.

Take the example from that comment. Board A has level L with count 2 and board B has level L with count 1. Under the present lines ScanBDALLTotals holds two entries, L with 2 and L with 1. A reader who wants the screen's figure for L has to add them up, and a reader who uses Find on the level gets only the 2. Both entries are correct for their board, but neither carries a board address, so a consumer of the flat list cannot tell why the level is repeated.

The information is therefore right but awkward to use for a screen summary. Within one device the code already does the convenient thing: it groups by Level and sums Count, so a device's ALLTotles has one entry per level. The same step is missing one level up, across devices. I want to offer exactly that step, with the same meaning of level and count, and leave the decision to the caller.

Changing the default is not acceptable. Some code may count the entries, or may rely on one entry per device and level, and it would silently get different lists. MonitorAlarmStatisticsService obtains this class through Ioc.Ioc.Get and stores it in _errorTotalInfoGet, so at least one consumer probably works with today's lists. The existing two-argument AnalysisScreenMonitor therefore keeps its signature and forwards to a new overload with mergeSameLevel set to false. The analysis body moves under the overload, so there is only one implementation of it.

I prefer a parameter to a settable property on the class. The service is resolved from a container, and a property would give a possibly shared object a mode that one caller could switch for another. With a parameter, every call still depends only on its arguments. A C# optional parameter on the existing method is not a good choice either: a method with an extra optional parameter does not implement a two-argument interface member, and it could not stand before the out parameter without a separate argument for out.

The overload lives on the class only. The interface IScreenMonitorErrorTotalInfoGet is declared elsewhere, and adding a member to it would force every other implementation to follow. A caller that holds the concrete type can use the option immediately. A caller that holds only the interface keeps what it has, and whether the interface should grow later is a separate decision that depends on who needs the merged lists.

The grouping itself is currently written twice. AnalysisScanBDMonitor groups oneALLTotles by Level and sums Count, and AnalysisSenderMonitor does the same over the values of errorTotalInfo. Adding the screen-wide merge directly would repeat that query in two more places. I put it into one private method, MergeByLevel, which takes a sequence of ErrorTotalInfo and returns a list with one entry per level. The two device analyses and the two screen-wide methods then share one definition of what merging means.

Moving the device analyses onto the helper must not change their results. Both build a query, check it for null and for an empty count, and only then call ToList, with ALLTotles otherwise keeping its earlier value. A LINQ GroupBy followed by Select never returns null, and ToList on an empty sequence gives an empty list, so the checks only cause an extra enumeration. The sender query reads Level and Count through Value, and passing errorTotalInfo.Values gives the helper the same objects. The first-seen order of the levels stays the same too.

The null-versus-empty rule of the screen-wide lists has to survive in both modes. When no device produced totals, the two methods return null before they look at any level, and that early return stays ahead of the merge choice. When devices exist but none of them has an alarming item, the flattened sequence is empty, and both ToList and MergeByLevel turn it into an empty list. The comment above the two calls in AnalysisScreenMonitor therefore remains true whichever value mergeSameLevel has.

Object identity deserves a thought. The concatenated list contains the same ErrorTotalInfo objects as the devices' ALLTotles lists, and that stays so for existing calls. A merge that added counts into the first entry it found would alter that device's own total, which would be a nasty side effect. MergeByLevel always creates new ErrorTotalInfo objects, so the screen-wide sums are separate from the per-device entries, and SenderTotals and ScanBDErrorTotalInfo are the same with or without merging.

For a second example, take two senders. The first has L1 with 2, and the second has L1 with 1 and L2 with 1. Today SenderALLTotals has three entries: L1 with 2, L1 with 1 and L2 with 1. With mergeSameLevel true it has two entries, L1 with 3 and L2 with 1. With false, or through the two-argument method, it still has the three entries in the same order. The boards from the earlier comment become a single entry of L with 3 when merging is requested.

Senders and scan boards stay in separate lists even when merged. One combined list would need a new member on ScreenMonitorErrorTotalInfo, and it would hide whether a problem lies with the senders or with the boards. I also do not sort the merged lists by severity. Levels come out in the order in which they are first met, which matches how the device lists behave, and a caller that wants the worst level first can order the short list itself.

Several comments have to follow the behaviour. The header says the lists are concatenated, which is only the default once the option exists. The comment on GetScanBDALLTotal says that nothing is regrouped, so it has to describe both modes and can keep its example with both outcomes. The comment on the sender version refers to the scan board version, and it should mention that the merge choice works the same way there.

Tests should pin the default first: two boards sharing a level give two entries through the two-argument method and through the overload with false. The overload with true should give one entry with the summed count, while each board's ALLTotles keeps its own count. Further cases are null data, which returns false with a null totalInfo in both modes, a screen without devices, where both lists are null, and devices without alarms, where the lists are empty. A device with two types at one level should still report that level once with 2, which protects the shared helper.

@@ -2,7 +2,8 @@
  * Turns one screen's monitoring snapshot into alarm counts per alarm level. AnalysisScreenMonitor
  * handles each sender and scan board separately, keeps only items whose level is above Notlce, and
  * builds per-device totals with lists grouped by level. It then concatenates those lists into
- * screen-wide lists. AnalysisScreenFaultMonitor counts items at every level, keyed by monitor
+ * screen-wide lists or, when the caller asks for it, merges them so that each level appears only
+ * once per list. AnalysisScreenFaultMonitor counts items at every level, keyed by monitor
  * type, with one count per device and level. The class keeps no fields, so each call builds its
  * results from scratch and calls may come in any order.
  */
@@ -31,6 +32,19 @@
         /// dictionaries are empty and both ALL lists are null.
         /// </summary>
         public bool AnalysisScreenMonitor(ScreenMonitorData data, out ScreenMonitorErrorTotalInfo totalInfo)
+        {
+            // The screen-wide lists keep one entry per device and level here.
+            return AnalysisScreenMonitor(data, false, out totalInfo);
+        }
+
+        /// <summary>
+        /// Same analysis and return value as the overload without mergeSameLevel. When
+        /// mergeSameLevel is true, SenderALLTotals and ScanBDALLTotals each hold one entry per
+        /// level, with the counts of all devices summed. When it is false, a level is repeated for
+        /// every device that has alarms at that level. The per-device totals are the same in both
+        /// cases.
+        /// </summary>
+        public bool AnalysisScreenMonitor(ScreenMonitorData data, bool mergeSameLevel, out ScreenMonitorErrorTotalInfo totalInfo)
         {
             if (data == null)
             {
@@ -80,8 +94,8 @@
 
             // These lists are null when no device produced totals, but an empty list when devices
             // exist and none had an alarm above Notlce.
-            var senderALLTotals = GetSenderALLTotal(senderTotals);
-            var scanBDALLTotals = GetScanBDALLTotal(scanBDErrorTotalInfo);
+            var senderALLTotals = GetSenderALLTotal(senderTotals, mergeSameLevel);
+            var scanBDALLTotals = GetScanBDALLTotal(scanBDErrorTotalInfo, mergeSameLevel);
 
 
             totalInfo = new ScreenMonitorErrorTotalInfo();
@@ -97,36 +111,40 @@
         }
 
         /// <summary>
-        /// Concatenates each board's ALLTotles without regrouping, so a level can appear once per
-        /// board: board A with level L count 2 and board B with level L count 1 give two entries,
-        /// not one entry of 3.
-        /// </summary>
-        private List<ErrorTotalInfo> GetScanBDALLTotal(Dictionary<ScanBDReadAddressInfo, ScanBDErrorTotalInfo> scanBDErrorTotalInfo)
+        /// Groups the entries by level and sums their counts, so each level appears once, in the
+        /// order in which it is first met. The result holds new objects and leaves the entries
+        /// passed in unchanged; an empty input gives an empty list.
+        /// </summary>
+        private List<ErrorTotalInfo> MergeByLevel(IEnumerable<ErrorTotalInfo> totals)
+        {
+            return totals.GroupBy(error => error.Level, errorCount => errorCount.Count)
+                .Select(g => new ErrorTotalInfo() { Level = g.Key, Count = g.Sum() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flattens each board's ALLTotles into one list. Without mergeSameLevel a level can appear
+        /// once per board: board A with level L count 2 and board B with level L count 1 give two
+        /// entries. With mergeSameLevel they give one entry of 3.
+        /// </summary>
+        private List<ErrorTotalInfo> GetScanBDALLTotal(Dictionary<ScanBDReadAddressInfo, ScanBDErrorTotalInfo> scanBDErrorTotalInfo, bool mergeSameLevel)
         {
             if (scanBDErrorTotalInfo == null || scanBDErrorTotalInfo.Count==0)
             {
                 return null;
             }
 
-
-            List<ErrorTotalInfo> ALLTotals = new List<ErrorTotalInfo>();
-
             var queryOne = scanBDErrorTotalInfo.SelectMany(w => w.Value.ALLTotles);
 
-            if (queryOne!=null && queryOne.Count()!=0)
-            {
-                ALLTotals = queryOne.ToList();
-            }
-
-            return ALLTotals;
+            return mergeSameLevel ? MergeByLevel(queryOne) : queryOne.ToList();
                 
         }
 
         /// <summary>
         /// Same flattening as the scan-board version, over each sender's level totals, with the
-        /// same null-versus-empty rule.
-        /// </summary>
-        private List<ErrorTotalInfo> GetSenderALLTotal(Dictionary<SenderAddress, SenderErrorTotalInfo> senderTotals)
+        /// same null-versus-empty rule and the same meaning of mergeSameLevel.
+        /// </summary>
+        private List<ErrorTotalInfo> GetSenderALLTotal(Dictionary<SenderAddress, SenderErrorTotalInfo> senderTotals, bool mergeSameLevel)
         {
 
             if (senderTotals==null || senderTotals.Count==0)
@@ -134,16 +152,9 @@
                 return null;
             }
 
-            List<ErrorTotalInfo> ALLTotals = new List<ErrorTotalInfo>();
-
             var queryOne = senderTotals.SelectMany(w => w.Value.ALLTotles);
 
-            if (queryOne!=null && queryOne.Count()!=0)
-            {
-                ALLTotals = queryOne.ToList();
-            }
-
-            return ALLTotals;
+            return mergeSameLevel ? MergeByLevel(queryOne) : queryOne.ToList();
 
         }
 
@@ -202,13 +213,7 @@
 
             // Merges both sources by level and sums the counts: two board types at level L1 plus
             // three module items at level L2 give ALLTotles of L1 with 2 and L2 with 3.
-            var qureyALLTotle = oneALLTotles.GroupBy(error => error.Level, errorCount => errorCount.Count)
-                    .Select(g => new ErrorTotalInfo() { Level = g.Key, Count = g.Sum() });
-
-            if (qureyALLTotle!=null && qureyALLTotle.Count()!=0)
-            {
-                ALLTotles = qureyALLTotle.ToList();
-            }
+            ALLTotles = MergeByLevel(oneALLTotles);
 
 
             // Returned even when nothing alarmed; ALLTotles is then an empty list, never null,
@@ -251,13 +256,7 @@
             }
 
             
-            var qureyALLTotle = errorTotalInfo.GroupBy(error => error.Value.Level,errorCount=> errorCount.Value.Count)
-                .Select(g => new ErrorTotalInfo() { Level = g.Key, Count = g.Sum() });
-
-            if (qureyALLTotle!=null && qureyALLTotle.Count()!=0)
-            {
-                ALLTotles = qureyALLTotle.ToList();
-            }
+            ALLTotles = MergeByLevel(errorTotalInfo.Values);
 
             SenderErrorTotalInfo totalInfo = new SenderErrorTotalInfo();
             totalInfo.Address = address;
